A challenge panel never comes up ready to be unlocked by itself, and it forgets that it was unlocked. Hiding it drops it back to locked, and showing it again does nothing about that, although the unlock is already recorded in PlayerPrefs. We want a panel that has content to show its true state whenever it appears or gets new content: unlocked if its challenge was unlocked before, otherwise ready for the unlocking tap when no rank is required, otherwise locked. An unlock cut short by hiding the panel must not count, and the panel must then be ready again. Existing saved unlocks must keep working.

The panel has a small state machine behind its status property, and most of it is sound. What it lacks is a starting point. The setter knows what to do on entering READY_TO_BE_UNLOCKED: it attaches unlocking to the click and calls ReadySync on the plane animation. But nothing in SetContent or in the enable and disable handling ever puts the panel in that state, so the tap that should start the unlock probably never has a handler behind it.

The second half of the gap is memory. Entering UNLOCKED writes 1 to PlayerPrefs under "TierWasUnlocked_" plus the challenge name. OnDisable then drops the panel back to LOCKED, which is right for detaching handlers, but there is no counterpart when the panel comes back. The record is written and the panel never consults it.

So the panel needs one place that answers which state its challenge is in, and two moments to ask. The answer comes from two things it already holds: the stored flag and rankToUnlock. A stored 1 means UNLOCKED. Without it, a rank requirement above 0 means LOCKED, and no requirement means READY_TO_BE_UNLOCKED. The order matters, because a challenge unlocked earlier should stay open even if a rank requirement is given to it later.

SetContent sets rankToUnlock to 0 for whatever it shows, so today the LOCKED answer is not reached through this route. I still keep the branch, because the field exists to express a requirement and calling a panel ready while it asks for a rank would be wrong. I do not compare against the player's current rank: the panel holds no such value, and guessing where it lives would be worse than staying locked.

The two moments are enabling the object and receiving content. Enabling is the natural mirror of OnDisable, and it also means the visuals refresh each time the panel returns, since the property refreshes them on every assignment. That should bring the completed count up to date after someone has played some levels. Receiving content matters because a panel that is created active gets OnEnable before anyone has called SetContent.

That ordering gives the main edge case. On the first OnEnable gameMode is probably still null, and building the key from it would throw, so the restoring method returns when there is no game mode. The opposite order is possible too: ChallengeTypeGenerator keeps a prefab and an array of panels, and it may fill one that is inactive. Awake has not necessarily run then, and the setter needs the tk2dUIItem that Awake fetches. SetContent therefore restores the state only when isActiveAndEnabled is true, and otherwise leaves it to OnEnable, which always follows Awake.

I could have done this in OnEnter instead, next to the opening animation. I prefer OnEnable because it pairs exactly with the method that discards the state, however the panel comes to be shown. Having the generator push a state in from outside is another option, but it would spread the PlayerPrefs key over two classes for something the panel can decide alone.

Take a Moons panel whose challenge name is, for example, "moon", with no stored flag. Under the present lines SetContent sets the texts and rankToUnlock = 0 and stops, so the state stays whatever it was and no click handler is attached. Under the new lines GetInt("TierWasUnlocked_moon", 0) gives 0, rankToUnlock > 0 is false, and the panel becomes READY_TO_BE_UNLOCKED with unlocking on the click.

Now take the same panel after the unlock has finished, so the stored value is 1, and hide and show it. Under the present lines it goes to LOCKED on disable and remains there. Under the new lines OnEnable reads 1 and assigns UNLOCKED, which attaches downPanel, upPanel and clikPanel again. It also writes the 1 once more, which changes nothing in the saved data.

Returning to the screen makes an interrupted unlock matter more. At present the UNLOCKING branch adds onCompleteUnlocking to OnComplete, and only that handler takes itself off again. If the panel is disabled halfway, leaving UNLOCKING resets the animation but the handler stays subscribed. The next tap would add a second one, and any completion raised in the meantime would mark the challenge unlocked. I move the detaching into the step that leaves UNLOCKING, before Reset, so it holds for a finished run and for a broken one. Since the flag is written only on entering UNLOCKED, the interrupted challenge comes back as ready.

After a normal completion the result is the same as now: onCompleteUnlocking assigns UNLOCKED, and the setter leaves UNLOCKING on the way, which takes the handler off. Unsubscribing from inside the callback is already what happens today, so this asks nothing new of PlaneAnimation.

While I am there I split the two switches out of the setter into a leaving step and an entering step. The setter then reads as compare, leave, store, enter, and each state's attach and detach lines sit in methods that can be checked against each other. I also give statusCache an explicit LOCKED start. The early return on an equal value is only safe if the initial value is a state without handlers; relying on the enum's first member for that is fragile now that the very first assignment may be UNLOCKED or READY_TO_BE_UNLOCKED.

The key stays character for character the same, built in one property used for both reading and writing, so existing saves are recognised. SetContent keeps its signature and its sprites and texts, which is what the generator depends on. One visible consequence is that calling SetContent during an unlock puts the panel back to ready, because the flag is not there yet; that seems right for a panel whose content is being replaced.

A test should pin down four cases: fresh content with no flag gives a panel whose click starts the unlock; a stored 1 gives UNLOCKED with exactly one set of touch handlers after several hide and show rounds; hiding during UNLOCKING leaves no flag and no completion handler, and showing returns to ready; and filling an inactive panel does nothing to its state until it is enabled. Two things still have to be checked in the scene: that BasePlane has no OnEnable of its own that this one would hide, and that PlaneAnimation copes with ReadySync being called while the objects are being activated.

@@ -60,7 +60,8 @@
         private RC.GameModeChallenges gameMode;
         private int rankToUnlock;
 
-        private PlaneAnimation.Status statusCache;
+        // LOCKED has no touch handlers, which is what a fresh panel starts with.
+        private PlaneAnimation.Status statusCache = PlaneAnimation.Status.LOCKED;
         /// <summary>
         /// Visuals refresh on every assignment, even when the value is unchanged. LOCKED shows the
         /// unlock-rank text with NUM replaced by rankToUnlock, UNLOCKED shows completed over total
@@ -100,51 +101,88 @@
                     return;
                 // Handlers of the old state are detached before the new ones are attached;
                 // otherwise one tap could fire handlers of both states.
-                switch (statusCache)
-                {
-                    case PlaneAnimation.Status.UNLOCKED:
-                        item.OnDown -= downPanel;
-                        item.OnUp -= upPanel;
-                        item.OnClick -= clikPanel;
-                        break;
-                    case PlaneAnimation.Status.READY_TO_BE_UNLOCKED:
-                        item.OnClick -= unlocking;
-                        // Leaving the ready or unlocking state resets the plane animation.
-                        planeAnimation.Reset();
-                        break;
-                    case PlaneAnimation.Status.UNLOCKING:
-                        planeAnimation.Reset();
-                        break;
-                    default:
-                        break;
-                }
-
+                leaveStatus(statusCache);
                 statusCache = value;
-
-                switch (statusCache)
-                {
-                    case PlaneAnimation.Status.READY_TO_BE_UNLOCKED:
-                        item.OnClick += unlocking;
-                        planeAnimation.ReadySync();
-                        break;
-                    case PlaneAnimation.Status.UNLOCKING:
-                        // onCompleteUnlocking removes itself from OnComplete, so each unlock run
-                        // adds and removes exactly one handler.
-                        planeAnimation.OnComplete += onCompleteUnlocking;
-                        planeAnimation.Unlock();
-                        break;
-                    case PlaneAnimation.Status.UNLOCKED:
-                        item.OnDown += downPanel;
-                        item.OnUp += upPanel;
-                        item.OnClick += clikPanel;
-                        // Records in PlayerPrefs, under a key built from the challenge name, that
-                        // this challenge was unlocked.
-                        PlayerPrefs.SetInt("TierWasUnlocked_" + gameMode.ChallengeName, 1);
-                        break;
-                    default:
-                        break;
-                }
+                enterStatus(statusCache);
                 
+            }
+        }
+        #endregion
+
+        #region Status changes
+        /// <summary>
+        /// PlayerPrefs key, built from the challenge name, that records that this challenge was
+        /// unlocked.
+        /// </summary>
+        private string unlockedKey
+        {
+            get
+            {
+                return "TierWasUnlocked_" + gameMode.ChallengeName;
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel in the state of its challenge. A recorded unlock wins over the rank, and
+        /// without a required rank the panel waits for the unlocking tap. Does nothing until the
+        /// panel has a game mode.
+        /// </summary>
+        private void restoreStatus()
+        {
+            if (gameMode == null)
+                return;
+            if (PlayerPrefs.GetInt(unlockedKey, 0) == 1)
+                status = PlaneAnimation.Status.UNLOCKED;
+            else if (rankToUnlock > 0)
+                status = PlaneAnimation.Status.LOCKED;
+            else
+                status = PlaneAnimation.Status.READY_TO_BE_UNLOCKED;
+        }
+
+        private void leaveStatus(PlaneAnimation.Status oldStatus)
+        {
+            switch (oldStatus)
+            {
+                case PlaneAnimation.Status.UNLOCKED:
+                    item.OnDown -= downPanel;
+                    item.OnUp -= upPanel;
+                    item.OnClick -= clikPanel;
+                    break;
+                case PlaneAnimation.Status.READY_TO_BE_UNLOCKED:
+                    item.OnClick -= unlocking;
+                    // Leaving the ready or unlocking state resets the plane animation.
+                    planeAnimation.Reset();
+                    break;
+                case PlaneAnimation.Status.UNLOCKING:
+                    // Detached here, so an interrupted unlock leaves no handler behind either.
+                    planeAnimation.OnComplete -= onCompleteUnlocking;
+                    planeAnimation.Reset();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void enterStatus(PlaneAnimation.Status newStatus)
+        {
+            switch (newStatus)
+            {
+                case PlaneAnimation.Status.READY_TO_BE_UNLOCKED:
+                    item.OnClick += unlocking;
+                    planeAnimation.ReadySync();
+                    break;
+                case PlaneAnimation.Status.UNLOCKING:
+                    planeAnimation.OnComplete += onCompleteUnlocking;
+                    planeAnimation.Unlock();
+                    break;
+                case PlaneAnimation.Status.UNLOCKED:
+                    item.OnDown += downPanel;
+                    item.OnUp += upPanel;
+                    item.OnClick += clikPanel;
+                    PlayerPrefs.SetInt(unlockedKey, 1);
+                    break;
+                default:
+                    break;
             }
         }
         #endregion
@@ -157,6 +195,12 @@
             item = GetComponent<tk2dUIItem>();
         }
 
+        private void OnEnable()
+        {
+            // OnDisable dropped the state, so it is worked out again each time the panel is shown.
+            restoreStatus();
+        }
+
         private void OnDisable()
         {
             // Dropping back to LOCKED on disable detaches the touch handlers and resets the
@@ -168,7 +212,8 @@
         /// Only Moons maps to a game mode; any other type leaves gameMode unchanged and, on a fresh
         /// panel, returns before touching the visuals. Sprite names are a prefix plus the challenge
         /// name, such as "background_" + name, and the description text key is built by appending
-        /// the name. rankToUnlock becomes 0, so the locked text shows rank 0.
+        /// the name. rankToUnlock becomes 0, so no rank is required and the panel is ready to be
+        /// unlocked unless its challenge was unlocked before.
         /// </summary>
         public void SetContent(Level.LevelType type)
         {
@@ -186,6 +231,9 @@
             title.SetSprite( "title_"  + challengeName);
             rankToUnlock = 0;
             infoText.setText(TextPresets.Get(TextPresets.Description_of_challenge + challengeName));
+            // An inactive panel may not have run Awake yet; OnEnable restores its state later.
+            if (isActiveAndEnabled)
+                restoreStatus();
         }
 
         public override void OnEnter()
@@ -206,7 +254,7 @@
 
         private void onCompleteUnlocking()
         {
-            planeAnimation.OnComplete -= onCompleteUnlocking;
+            // Leaving UNLOCKING takes this handler off OnComplete.
             status = PlaneAnimation.Status.UNLOCKED;
         }
 
